The selling button region shows an empty list while the card metadata loads. That looks the same as a club or acceptance with nothing to sell, and the same as a load that failed. The view should be able to tell "still loading" apart from "loaded, but no cards", so it can show a busy indicator or an empty-state message instead of a blank area.

Today InitializeAsync sets ItemsSource to a fresh, empty ObservableCollection, awaits _dataService.GetMeta, and then adds one ButtonSelling per meta. The only thing a bound view can observe is that collection. An empty collection therefore means one of three things: the request is still running, it returned no metas, or int.Parse or the data service threw. For example, with acceptance "12" the region stays empty for the whole round trip. If the service then returns zero metas, it stays empty forever, and the view cannot say which case it is in. The comment above the reset already admits that bound views show an empty list while data loads.

I want two bindable flags, IsLoading and HasNoButtons, both raised through SetProperty like ItemsSource and ScopedRegionManager. The existing method has several exits: int.Parse can throw before the await, and GetMeta can fault. Setting a flag at the top and clearing it at the bottom of that body would leave IsLoading stuck on true after an exception. Wrapping the whole body in try/finally would reindent the entire loop. So I keep the public InitializeAsync signature. It becomes a thin wrapper that sets the flags and awaits the unchanged body, now a private LoadButtonsAsync, inside try/finally. Exceptions still propagate to the caller exactly as before. The only new behaviour is that IsLoading is reset on the way out.

HasNoButtons is set to false before loading starts, so an earlier empty result is not shown while a new list loads. It is set to ItemsSource.Count == 0 only after LoadButtonsAsync completes normally. With acceptance "12" and two metas returned, IsLoading goes true, then false, HasNoButtons ends false, and ItemsSource holds two buttons, the same as today. With zero metas, HasNoButtons ends true. With acceptance "abc", the FormatException still escapes and ItemsSource is still the empty collection created first. IsLoading returns to false and HasNoButtons stays false, because an error is not the same as "nothing to sell".

One edge case is overlapping calls. If InitializeAsync runs again before the first call finishes, the first call's finally clears IsLoading while the second is still loading. It would also compute HasNoButtons from whichever collection ItemsSource holds at that moment. The old code already let overlapping calls interleave their buttons, so I accept this rather than add cancellation or a generation counter to what is meant as a small option. The comment in the loader is updated to say that IsLoading is set during the wait. The fields go next to the new properties rather than at the top, to keep the change together.

A test should pin down three things. First, IsLoading is true while a stubbed GetMeta is pending and false afterwards. Second, HasNoButtons is true after an empty result and false after a non-empty one. Third, a non-numeric acceptance still throws FormatException while leaving IsLoading false.

@@ -38,8 +38,27 @@
 
         public async Task InitializeAsync(string acceptance, int clubId)
         {
+            // HasNoButtons is cleared up front so an earlier empty result does not show while the
+            // new list loads; it is only set again once loading succeeds.
+            HasNoButtons = false;
+            IsLoading = true;
+            try
+            {
+                await LoadButtonsAsync(acceptance, clubId);
+                HasNoButtons = ItemsSource.Count == 0;
+            }
+            finally
+            {
+                // Cleared even if acceptance is not numeric or the data service throws, so the
+                // view does not stay in its loading state.
+                IsLoading = false;
+            }
+        }
+
+        private async Task LoadButtonsAsync(string acceptance, int clubId)
+        {
             // The collection is replaced before the await, so bound views show an empty list while
-            // data loads. Calling this again drops the earlier buttons.
+            // data loads, with IsLoading set. Calling this again drops the earlier buttons.
             ItemsSource = new ObservableCollection<ButtonSelling>();
 
             // int.Parse throws a FormatException if acceptance is not numeric. The club id is only
@@ -84,6 +103,21 @@
             get => _itemsSource;
             set => SetProperty(ref _itemsSource, value);
         }
+
+        private bool _isLoading;
+        private bool _hasNoButtons;
+
+        public bool IsLoading
+        {
+            get => _isLoading;
+            set => SetProperty(ref _isLoading, value);
+        }
+
+        public bool HasNoButtons
+        {
+            get => _hasNoButtons;
+            set => SetProperty(ref _hasNoButtons, value);
+        }
         public SellingButtonRegionViewModel(ISellingButtonRegionView view, IDataService dataService, IWebApi webApi, IEventAggregator eventAggregator)
         {
             _dataService = dataService;
